The drop-down for choosing an IFC class entry does not follow its property's valid range while it is open for editing. Entries that join the range later never appear, and when the property has no value, entries that have left the range stay listed. Users therefore miss valid choices or see invalid ones. The list should always show the current range in its usual sorted order, including entries that join or return later. A selected value outside the range should still be listed last, and should not drop out of the list during an update.

The drop-down is filled once in the constructor from the property's valid range, sorted by `Info` through `_comparer`. After that, `UpdateItems` is the only code that reacts to a changed range or value. It reads the range afresh, but it uses the result only to decide what to throw out. The comment above the loop says so: entries that join the range later are not added, except the current value.

That is a real gap for a list whose purpose is to offer the valid choices. Suppose the range is {IfcBeam, IfcWall} at construction, the value is IfcBeam, and IfcDoor then joins the range. The present `UpdateItems` finds nothing to remove, sees that IfcBeam is listed, and finishes. The list stays [IfcBeam, IfcWall], and the user cannot pick IfcDoor although the property accepts it.

The second gap is the early return. When `GetValue` yields null, or something that is not an `IfcClassEntry`, the method leaves before it reads the range. With the list [IfcBeam, IfcDoor, IfcWall], no value, and a range that shrinks to {IfcBeam, IfcWall}, IfcDoor remains on offer. A property without a value is exactly the one for which a user is likely to open the drop-down, so a stale choice there matters.

There is also an awkward detail in how a selected value that leaves the range is treated. It is removed from `_items` and then appended again. The header comment says the value is bound to the drop-down's `SelectedItem`, and a WPF selector normally clears its selection when the selected item disappears. The brief absence could therefore probably push null back into the property. I want the current entry to remain in the collection throughout the update.

The cleanest way to cover all three points is to state what the list should contain, and then bring `_items` to that state. I put the first half into `GetExpectedItems`. It reads the range, sorts it with the same comparer as before, and appends the current value only if the range does not contain it. A missing value simply means that nothing is appended, so the early return is no longer needed.

The constructor can use the same method for its first fill. Today it adds the sorted range and calls `UpdateItems` to append a current value from outside the range. `GetExpectedItems` returns precisely that sequence, so the initial contents and their order stay as they are. The `_validEntries` field then has no purpose, because its own comment describes it as a construction-time snapshot that `UpdateItems` does not use.

The shortest alternative is to clear `_items` and add everything again on each change. I reject it because it takes the selected entry out of the bound collection, which is the very thing I want to avoid, and because it would do so on every value change, even when the range is the same. Applying only the differences means that a change of value between two entries in the range raises no collection events at all.

Another alternative is to append newcomers at the end, the way the current value is appended today. That would be a tiny change, but the list would lose its natural order as the range evolves, and a long list of class names is hard to scan when it is partly unsorted. So an entry that joins goes to the index it has in the expected sequence. With the first example, IfcDoor is inserted at index 1, which gives [IfcBeam, IfcDoor, IfcWall].

Removal keeps its present shape, including the `ToList` copy that makes it safe to modify the collection. Only the test changes: an entry goes if it is not among the expected items, and those include the current value. After this loop `_items` holds nothing unexpected, so the remaining work is to insert what is missing and to move what is in the wrong place. A walk over the expected items by index does both, because every position before the index is already correct.

One case deserves its own step. If the list is [IfcBeam, IfcDoor, IfcWall], IfcDoor is selected and the range shrinks to {IfcBeam, IfcWall}, the expected sequence is [IfcBeam, IfcWall, IfcDoor]. The walk alone would reach that by pulling each entry after IfcDoor forward, one move per entry, which is wasteful in a long list. Placing the last expected entry at the end first settles it with a single `Move` from index 1 to index 2, and the walk then finds every position correct.

The reverse case works too. Starting from [IfcBeam, IfcWall, IfcDoor] with IfcDoor selected, the range grows to include IfcDoor again. Today the method leaves IfcDoor at the end, because it is already listed. Under the new code, IfcWall is moved to the end first, which yields [IfcBeam, IfcDoor, IfcWall], and nothing is left to do. An empty range with no value is also safe: the last-entry step is skipped, and the walk has nothing to visit.

Matching relies on the equality of `IfcClassEntry`, as the present `Contains` and `Remove` calls already do. The expected items come from a set, so each entry should occur only once, and the walk depends on that. If two instances can be equal while differing in `IsEnabled`, the listed instance stays and the new one is not taken over. That is also what happens today, so I leave it alone, but it should be checked before anyone relies on greyed-out entries changing live.

The cost is that every range or value change now sorts the range, where before it was only read. That is probably negligible for the number of classes in an IFC schema, and comparing positions before calling `IndexOf` keeps an unchanged list cheap to verify. For callers nothing changes in how the editor is created: the resolver passes only the property description, and the constructor still takes just that.

Tests should drive a property description whose range and value can change, and compare the item order after each event. They should pin down an entry joining in the middle, an entry leaving while the value is null, a selected entry leaving and then returning, and a value change within the range that raises no collection event. For the selected entry, a test should also assert that no Remove event is raised for it. Whether the drop-down keeps its selection across a `Move` still has to be checked in the running control, though a standard WPF selector should.

@@ -1,9 +1,10 @@
 /*
  * Drives a searchable drop-down for choosing an IfcClassEntry value of a property description. The
  * list starts as the property's valid range, sorted by class full name in natural,
- * case-insensitive order. UpdateItems runs again whenever the valid range or the value changes.
- * Each run drops entries that have left the range and appends the current value if it is missing,
- * so the selected value stays listed even when it is out of range. The base editor binds the value
+ * case-insensitive order. UpdateItems runs whenever the valid range or the value changes. Each run
+ * drops entries that have left the range and puts entries that have joined it into their sorted
+ * position. A current value that is out of range stays listed, after all valid entries, and is
+ * never taken out of the list while it is selected. The base editor binds the value
  * to the drop-down's SelectedItem and filters by FullName, and one converter supplies both the
  * display text and the tooltip.
  */
@@ -30,11 +31,6 @@
     internal sealed class IfcClassEntryEditor : SearchableDropDownListEditorBase
     {
         private readonly IPropertyDescription _propertyDescription;
-        /// <summary>
-        /// Snapshot of the valid range taken at construction; UpdateItems reads the range afresh
-        /// each time instead of using this.
-        /// </summary>
-        private readonly ConstantSet<IfcClassEntry> _validEntries;
         private readonly IfcClassEntryToStringConverter _toStringConverter = new();
         private readonly ObservableCollection<IfcClassEntry> _items = new();
         private readonly IComparer<IfcClassInfo> _comparer = new IfcClassInfoComparer();
@@ -43,13 +39,9 @@
         {
             Guard.ThrowIf.Argument.IsNull<IPropertyDescription>(propertyDescription, "propertyDescription");
             _propertyDescription = propertyDescription;
-            _validEntries = global::Eldeza.PropertyPage.Interfaces.PropertyDescriptionExtensions.CastRangeValidValuesOrThrow<IfcClassEntry>(_propertyDescription).ToConstantSet<IfcClassEntry>();
-            // Sorted by Info through the natural-order comparer. Entries that UpdateItems appends
-            // later go to the end, not into sorted position.
-            _items.AddRange(_validEntries.AsEnumerable().OrderBy((IfcClassEntry entry) => { return entry.Info; }, _comparer));
-            // Appends the current value if it is not part of the initial range; nothing is removed
-            // yet because the list was just built from that range.
-            UpdateItems();
+            // The first fill needs no comparison with existing items; later changes of the range or
+            // the value go through UpdateItems, which applies only the differences.
+            _items.AddRange(GetExpectedItems());
             ((IRangeValidValuesChanged)propertyDescription).RangeValidValuesChanged += delegate (object? _, EventArgs _)
             {
                 UpdateItems();
@@ -96,29 +88,50 @@
 
         private void UpdateItems()
         {
-            object value = _propertyDescription.GetValue();
-            IfcClassEntry? currentEntry = value as IfcClassEntry;
-            // When the value is null or not an IfcClassEntry, the list is left as it is, including
-            // entries that are no longer in range.
-            if (currentEntry == null)
-            {
-                return;
-            }
-
-            ConstantSet<IfcClassEntry> validEntries = global::Eldeza.PropertyPage.Interfaces.PropertyDescriptionExtensions.CastRangeValidValuesOrThrow<IfcClassEntry>(_propertyDescription).ToConstantSet<IfcClassEntry>();
+            List<IfcClassEntry> expectedItems = GetExpectedItems();
+            HashSet<IfcClassEntry> expectedSet = new HashSet<IfcClassEntry>(expectedItems);
             // ToList copies the matches first, because removing from the ObservableCollection
-            // while enumerating it would throw. Entries are only ever removed here; ones that join
-            // the range later are not added, except the current value.
-            foreach (IfcClassEntry notInValidEntry in _items.Where((IfcClassEntry it) => !validEntries.Contains(it)).ToList())
+            // while enumerating it would throw. The current value is always expected, so it is
+            // never removed here, not even when it is out of range.
+            foreach (IfcClassEntry notInValidEntry in _items.Where((IfcClassEntry it) => !expectedSet.Contains(it)).ToList())
             {
                 _items.Remove(notInValidEntry);
             }
 
-            // Example: the range shrinks from {A,B,C} to {A,B} while C is selected; C is removed
-            // above and then appended back at the end.
-            if (!_items.Contains(currentEntry))
-            {
-                _items.Add(currentEntry);
+            // Only an out-of-range current value breaks the sorted order, and it is expected last.
+            // Placing the last entry first takes one move; the loop below would instead move every
+            // entry that follows it.
+            // Example: the range shrinks from {A,B,C} to {A,C} while B is selected; B moves from
+            // index 1 to index 2 and the loop finds nothing left to do.
+            if (expectedItems.Count > 0)
+            {
+                int lastIndex = _items.Count - 1;
+                int listedIndex = _items.IndexOf(expectedItems[expectedItems.Count - 1]);
+                if (listedIndex >= 0 && listedIndex != lastIndex)
+                {
+                    _items.Move(listedIndex, lastIndex);
+                }
+            }
+
+            // All positions before index already match the expected items, so an entry that is
+            // listed elsewhere can only be found behind index.
+            for (int index = 0; index < expectedItems.Count; index++)
+            {
+                IfcClassEntry expectedEntry = expectedItems[index];
+                if (index < _items.Count && object.Equals(_items[index], expectedEntry))
+                {
+                    continue;
+                }
+
+                int listedIndex = _items.IndexOf(expectedEntry);
+                if (listedIndex < 0)
+                {
+                    _items.Insert(index, expectedEntry);
+                }
+                else
+                {
+                    _items.Move(listedIndex, index);
+                }
             }
         }
 
@@ -127,6 +140,23 @@
             Style style = new Style(typeof(ListBoxItem));
             style.Setters.Add(new Setter(ListBoxItem.IsEnabledProperty, new Binding("IsEnabled")));
             return style;
+        }
+
+        /// <summary>
+        /// Returns what the list has to show right now: the valid range, sorted by Info through the
+        /// natural-order comparer, followed by the current value if it is out of range.
+        /// </summary>
+        private List<IfcClassEntry> GetExpectedItems()
+        {
+            ConstantSet<IfcClassEntry> validEntries = global::Eldeza.PropertyPage.Interfaces.PropertyDescriptionExtensions.CastRangeValidValuesOrThrow<IfcClassEntry>(_propertyDescription).ToConstantSet<IfcClassEntry>();
+            List<IfcClassEntry> expectedItems = validEntries.AsEnumerable().OrderBy((IfcClassEntry entry) => { return entry.Info; }, _comparer).ToList();
+            // A value that is null or not an IfcClassEntry adds nothing to the range.
+            if (_propertyDescription.GetValue() is IfcClassEntry currentEntry && !validEntries.Contains(currentEntry))
+            {
+                expectedItems.Add(currentEntry);
+            }
+
+            return expectedItems;
         }
 
         protected override IValueConverter CreateTooltipConverter()
